The collection properties on node presentations and presentation properties keep whatever sequence they are given, including a deferred query. When such a query creates its items, every read creates them again. Tags converted from strings get new Ids on each pass, and changes made to an item are lost. The items of an assigned collection should stay the same objects, with the same Ids, however often it is read. A deferred sequence should therefore be evaluated once, at assignment, and not follow later changes in its source. Null, lists and arrays must be kept exactly as handed in.

Properties, Tags, AccessControlList and Attributes on NodePresentation, and Attributes on PresentationProperty, are plain auto-properties typed as IEnumerable. They store the reference they receive and hand it back. That is harmless for a list or an array, but a LINQ query is also an IEnumerable, and a query is a recipe rather than a set of items. If its selector creates objects, each enumeration creates a new set, and the entity never really owns any of them.

Tag makes this easy to hit. The implicit conversion from string is documented as giving every conversion a distinct Id, so the natural way to turn names into tags is also one that never settles. Take pres.Tags = new[] { "pump" }.Select(n => (Tag)n). Today pres.Tags.First().Id read twice gives two different Guids, because each First() runs the conversion again. With the value settled at assignment, the conversion runs once for "pump" and both reads return the same Tag with the same Id. Anything that stores tags on one pass and refers to them on another would probably disagree with itself today.

Attributes have the same weakness in a quieter form. MinLevel on PresentationProperty reads and writes through EntityHelper against the entity itself, and its value presumably ends up in an AttributeItem. Suppose Attributes is a query that builds one new item per source row. Code that takes the first item and changes it modifies an object nobody else holds; the next enumeration builds a fresh item with the old value. Once the query is read into a list, the changed item is the one the next reader gets. How EntityHelper updates an existing item still has to be checked, but stable items can only help it.

I could make the string conversion derive a repeatable Id from the name instead, but two tags called "pump" on different owners would then share an Id, and the other collections would gain nothing. Asking every caller to finish with ToArray is the other option, and it leaves a trap that compiles cleanly. ClonePresentation itself stores its cloned access records as an array. The setter is the one point every assignment passes through, so the rule belongs there. Doing it in the getter would be worse, since a fresh list on each read would bring the problem straight back.

The setter should not copy everything, though. Callers may assign a list and add to it afterwards, or rely on getting the same reference back, and that has to keep working. So Hold returns its argument untouched when it is null, an ICollection<T> or an IReadOnlyCollection<T>. The second check matters for variance: a list of a derived item type is not an ICollection of the base type, but it does count as an IReadOnlyCollection of it. Only what remains, which is in practice a deferred sequence, goes through ToList.

There are consequences to accept. A query assigned to one of these properties now runs during the assignment, so an exception from its selector surfaces there rather than at the first read. It also stops following its source: if a deferred query is built over a list of names and a name is added after the assignment, the entity does not pick it up, whereas today it does. I think that is right for an entity, which should describe its own state, but it is a visible difference.

The public surface keeps its shape. Each property has the same type, a public getter and setter, and its DomainEntity marker, so the cache model that takes Properties and AccessControlList directly, and the code that projects tag names, still compile and see the same items. The backing fields are private; the reflective cloning probably works on public properties and so should not notice them, which is worth confirming. Both classes need the rule, so I put it in one small internal helper instead of repeating the condition five times.

A test should assign a converting query to Tags and check that two enumerations return the same instances and Ids, with a counter in the selector showing one call per name. It should do the same for Attributes on PresentationProperty, changing an item and finding the change on the next read. The other side needs pinning too: a List and an array come back as the same reference, an item added to that List afterwards is visible, and null stays null.

@@ -37,13 +37,21 @@
         public int PresOrder { get; set; }
         public Guid OriginalTemplateId { get; set; }
         [DomainEntity]
-        public IEnumerable<PresentationProperty> Properties { get; set; }
-        [DomainEntity]
-        public IEnumerable<Tag> Tags { get; set; }
-        [DomainEntity]
-        public IEnumerable<AccessControlRecord> AccessControlList { get; set; }
-        [DomainEntity]
-        public IEnumerable<AttributeItem> Attributes { get; set; }
+        public IEnumerable<PresentationProperty> Properties { get => _properties; set => _properties = ItemSequence.Hold(value); }
+        private IEnumerable<PresentationProperty> _properties;
+        /// <summary>
+        /// A deferred sequence is read once on assignment, so tags converted from strings keep
+        /// their Ids between reads. The other collections here follow the same rule.
+        /// </summary>
+        [DomainEntity]
+        public IEnumerable<Tag> Tags { get => _tags; set => _tags = ItemSequence.Hold(value); }
+        private IEnumerable<Tag> _tags;
+        [DomainEntity]
+        public IEnumerable<AccessControlRecord> AccessControlList { get => _accessControlList; set => _accessControlList = ItemSequence.Hold(value); }
+        private IEnumerable<AccessControlRecord> _accessControlList;
+        [DomainEntity]
+        public IEnumerable<AttributeItem> Attributes { get => _attributes; set => _attributes = ItemSequence.Hold(value); }
+        private IEnumerable<AttributeItem> _attributes;
         [TemplatedProp]
         public bool NoInherit { get; set; }
         /// <summary>
@@ -80,6 +88,26 @@
             return ClonePresentation(ENodeContent.FullNode);
         }
     }
+    /// <summary>
+    /// Settles the sequences assigned to the collection properties of the entities.
+    /// </summary>
+    internal static class ItemSequence
+    {
+        /// <summary>
+        /// Returns null and real collections as they are, so a list keeps its identity and later
+        /// additions to it stay visible. A deferred sequence is read once into a list, so every
+        /// later enumeration yields the same items.
+        /// </summary>
+        internal static IEnumerable<T> Hold<T>(IEnumerable<T> items)
+        {
+            // IReadOnlyCollection is covariant, so it also accepts a list of a derived item type.
+            if (items == null || items is ICollection<T> || items is IReadOnlyCollection<T>)
+            {
+                return items;
+            }
+            return items.ToList();
+        }
+    }
     public class PresentationProperty : BaseEntity, IHasTemplateId, IHasAttributes, IHasId
     {
         [TemplatedProp]
@@ -125,7 +153,8 @@
         public int? MinLevel { get => EntityHelper.GetAttrValue<int>(this, "MinLevel"); set => EntityHelper.SetAttributeValue(this, "MinLevel", value); }
 
         [DomainEntity]
-        public IEnumerable<AttributeItem> Attributes { get; set; }
+        public IEnumerable<AttributeItem> Attributes { get => _attributes; set => _attributes = ItemSequence.Hold(value); }
+        private IEnumerable<AttributeItem> _attributes;
         public override string ToString()
         {
             return Name;
@@ -166,7 +195,9 @@
 
         /// <summary>
         /// Yields a non-system tag with a new Id: Tag t = "pump" has IsSystem false, while new
-        /// Tag("pump") has IsSystem true, and every conversion creates a distinct Id.
+        /// Tag("pump") has IsSystem true, and every conversion creates a distinct Id. A deferred
+        /// query of conversions therefore yields new tags on each pass until it is assigned to
+        /// NodePresentation.Tags, which reads it once.
         /// </summary>
         public static implicit operator Tag(string tagname)
         {
